Saving the project settings does redundant work for the USB, USB1 and Parallel interfaces. The interface list is scanned from start to end once for each of these kinds, and three interface objects are created only to be compared by type. Make this part of the save cheaper on every OK. Every USB, USB1 and Parallel entry must still receive the same protocol as today.

SetCommInterfaceDialogInformation runs when the OK handler calls it, so its cost is paid on every save from the dialog. For USB, USB1 and Parallel it has three separate loops over projectSettingCDC.CommunicationInterface.InterfaceBaseCDC, and each loop does nothing but assign SelectableProtocol to entries of one kind. None of them has a break, so each always reads the whole list. Each comparison also calls GetType() on usb, usb1 or parallel, which are full CDC objects constructed at the top of the method for this purpose.

Take a list holding Serial1, Serial2, USB, USB1 and Ethernet entries. The present loops make 15 iterations, with 15 GetType() calls on entries and 15 more on the comparison objects, to assign two protocols. A single pass makes 5 iterations and 5 GetType() calls, compares against typeof, and assigns the same two protocols. With two USB entries and nothing else, the present code makes 6 iterations and the single pass makes 2, and both USB entries still get objLocalInterfaceUSB.Protocol.

I merge these three loops because they have the same shape and an entry has exactly one runtime type, so an else-if chain can never skip a match that the separate loops would find. The comparison stays an exact type equality. The is operator would be shorter, but it would also match derived types, which the present check does not. A break after a match would save more iterations, but it would leave later entries of the same kind without their protocol. I also keep each Protocol read inside its branch. Reading all three before the loop would touch objLocalParallel, for example, even when the list has no Parallel entry. The serial passes stay separate, because the order in which they build up the OI link type and link list decides the result. The serial and ethernet comparison objects stay too, since their own passes probably still use them.

One detail does shift: assignments now follow list order instead of going through all USB entries, then all USB1, then all Parallel. If a Parallel entry precedes a USB entry, it is written first. The final values are the same as long as the SelectableProtocol setters only affect their own entry, which is probably so but should be checked. Dropping the three constructions likewise assumes that those constructors have no side effect that anything relies on. The summary at the top of the file says the list is walked once per interface kind, so that sentence has to change as well.

A test should use a list with two USB entries, one USB1 entry and one Parallel entry placed before them, with a different protocol for each kind. After a save, both USB entries must carry the USB protocol, and the other two must carry their own. A second case without any of the three kinds should confirm that the remaining entries are left alone by this pass. The saving itself is modest for a short list, but it costs nothing in clarity.

@@ -3,7 +3,8 @@
  * interface objects, into the project setting CDC, and refills emptied numeric inputs when they
  * lose focus. SetCommInterfaceDialogInformation first settles the ethernet port, processing
  * interval and default page on objLocalEthernetInterface. It then walks the CDC's interface list
- * once per interface kind and writes protocol and line settings onto each entry of that kind. The
+ * once per serial kind, once for USB, USB1 and Parallel together, and once for ethernet, and
+ * writes protocol and line settings onto the matching entries. The
  * OI link type and link list are built up across the three serial passes, so the order of those
  * passes decides the result. The method ends by calling SetEthernetProtocolDialogInfo. Each Leave
  * handler puts a control's minimum back when its text is empty.
@@ -54,9 +55,6 @@
             Serial2InterfaceCDC serial2 = new Serial2InterfaceCDC();
             Serial3InterfaceCDC serial3 = new Serial3InterfaceCDC();
             EthernetInterfaceCDC ethernet = new EthernetInterfaceCDC();
-            USBInterfaceCDC usb = new USBInterfaceCDC();
-            USB1InterfaceCDC usb1 = new USB1InterfaceCDC();
-            ParallelInterfaceCDC parallel = new ParallelInterfaceCDC();
 
             // A disabled port control is not read at all; the port is forced to 80 in that case.
             if (projectSettingDlg.numPortNO.Enabled == true)
@@ -326,34 +324,25 @@
                 projectSettingCDC.OILinkInfoList.Add(eOILinkType.Slave);
             }
 
-            // process to set the details of USB interface to project setting CDC
+            // process to set the details of USB, USB1 and Parallel interfaces to project setting CDC
             for (int i = 0; i < projectSettingCDC.CommunicationInterface.InterfaceBaseCDC.Count; i++)
             {
-                // This loop has no break, so every USB entry receives the protocol. The same holds
-                // for USB1 and Parallel below.
-                if (projectSettingCDC.CommunicationInterface.InterfaceBaseCDC[i].GetType() == usb.GetType())
-                {
-                    ((USBInterfaceCDC)projectSettingCDC.CommunicationInterface.InterfaceBaseCDC[i]).SelectableProtocol = objLocalInterfaceUSB.Protocol;
-                }
-            }
-
-            // process to set the details of USB1 interface to project setting CDC
-            for (int i = 0; i < projectSettingCDC.CommunicationInterface.InterfaceBaseCDC.Count; i++)
-            {
-                // Every USB1 entry gets objLocalInterfaceUSB1's protocol.
-                if (projectSettingCDC.CommunicationInterface.InterfaceBaseCDC[i].GetType() == usb1.GetType())
-                {
-                    ((USB1InterfaceCDC)projectSettingCDC.CommunicationInterface.InterfaceBaseCDC[i]).SelectableProtocol = objLocalInterfaceUSB1.Protocol;
-                }
-            }
-
-            // process to set the details of Parallel interface to project setting CDC
-            for (int i = 0; i < projectSettingCDC.CommunicationInterface.InterfaceBaseCDC.Count; i++)
-            {
-                // Every Parallel entry gets objLocalParallel's protocol.
-                if (projectSettingCDC.CommunicationInterface.InterfaceBaseCDC[i].GetType() == parallel.GetType())
-                {
-                    ((ParallelInterfaceCDC)projectSettingCDC.CommunicationInterface.InterfaceBaseCDC[i]).SelectableProtocol = objLocalParallel.Protocol;
+                var interfaceEntry = projectSettingCDC.CommunicationInterface.InterfaceBaseCDC[i];
+                var interfaceType = interfaceEntry.GetType();
+
+                // This loop has no break, so every entry of the three kinds receives the protocol
+                // of its own kind. An entry has one exact type, so at most one branch applies.
+                if (interfaceType == typeof(USBInterfaceCDC))
+                {
+                    ((USBInterfaceCDC)interfaceEntry).SelectableProtocol = objLocalInterfaceUSB.Protocol;
+                }
+                else if (interfaceType == typeof(USB1InterfaceCDC))
+                {
+                    ((USB1InterfaceCDC)interfaceEntry).SelectableProtocol = objLocalInterfaceUSB1.Protocol;
+                }
+                else if (interfaceType == typeof(ParallelInterfaceCDC))
+                {
+                    ((ParallelInterfaceCDC)interfaceEntry).SelectableProtocol = objLocalParallel.Protocol;
                 }
             }
 
